If the device language changes while the optical survey settings screen is open, the screen stays up with its title and both choice lists in the old language. Beyond looking wrong, this puts the save at risk, because OK turns the chosen text back into a setting using the current language.

Please make the open screen follow the language change: the title and the entries of both lists should appear in the new language, and whatever the user has picked, saved or not, should stay picked. Opening the screen, its defaults and its result should stay as they are.

The activity declares ConfigChanges.Locale in its attribute, so Android does not recreate it when the language changes. It keeps the running instance and only calls OnConfigurationChanged. The title is set once in Initialize and the list entries are loaded once in InitFields, both from Resources, so neither follows the new language. Nothing in this class reloads them, and the base class probably does not either, since it cannot know these two lists.

The stale display is the smaller half of the problem. Each choice is held as display text, and OK maps that text back to an enum value. The mapping is probably a comparison with strings read from the current Resources. After a language change the held text is in the old language and the strings it is compared with are in the new one, so a match can fail. Whether that ends in a fallback value or an exception has to be checked in the parse methods, but neither saves what the user sees selected.

Suppose the user has the second face order row selected, the FaceDirect entry, and its text is "Direct" in the first language and "Direkt" in the second. Today, after the switch, the list still contains "Direct", SelectedFaceOrderItem is "Direct", and OK asks for the enum value of "Direct" against resources that now say "Direkt". With the new behaviour the position 1 is taken first, the list is refilled, the spinner is set to row 1 and the held text becomes "Direkt", which matches the resources again. With the first stakeout perspective row selected the same thing happens with position 0, so that choice gets its new text too, although its row does not move.

The simplest route is to drop Locale from the attribute and let Android recreate the activity. I decide against it: recreation runs the whole initialization again, including the load of stored settings, and a pick that is not saved yet then depends on the order in which Android restores view state. The attribute also looks like a deliberate choice, so I honour it and do the work it implies.

Calling InitFields again is the other obvious shortcut, since it clears the lists before filling them. But it also selects entry 0 in both lists, which discards the user's picks and moves the spinners for nothing. I therefore separate the filling from the choice of defaults: FillItems clears and adds, and InitFields calls it and then selects the two first entries. On opening, the entries, their order and the defaults are the same as now. The only shift is that both lists are filled before either default is set, and neither depends on the other.

For restoring the choices I do not go through the property setters. They accept a value only when SetSpinnerSelection reports success, and I cannot rule out that it reports false for a row that is already current; the old text would then survive. The row does not change here, only its wording, so I call SetSelection on the spinner and write the backing fields directly. That makes the setter's comment too broad, as it says the field changes only on that success, so I limit it to the setter. The comment in FindViews that names InitFields as the place that edits the lists has to name FillItems instead.

OnConfigurationChanged also arrives for orientation, keyboard and size changes. Refilling with identical texts is harmless then, so I do not track the previous locale. The positions come from IndexOf on the held text and must be read before the lists are cleared. If no text is held, the index is -1 and the lookup throws; the catch logs it like other failures on this screen, and the defaults from InitFields should keep that from happening. Row captions and the button label probably come from the layout and are outside this work.

The stakeout line and stakeout point screens only start this activity by intent, so nothing changes for them. A test should pick the second entry in both lists, switch the language, and check that title and entries are in the new language, both second rows are still selected, and OK saves the matching enum values. It should repeat this with the first entries, where the row never moves, and confirm that each list still has two entries.

@@ -5,7 +5,8 @@
  * build the spinners, fill their lists with defaults, replace those from stored settings and
  * attach the events. Each choice is held as display text in a property whose setter also moves the
  * spinner. OK maps that text back to enum values, saves them and closes with an OK result, and
- * failures while loading, selecting or saving are logged.
+ * failures while loading, selecting or saving are logged. When the language changes while the
+ * screen is open, the title and both lists are reloaded and the choices are kept.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Portrait is fixed, and the listed configuration changes, including locale and orientation,
-    /// are handled by the running activity instead of recreating it.
+    /// are handled by the running activity instead of recreating it. OnConfigurationChanged
+    /// reloads the localized texts.
     /// </summary>
     [Activity(Label = "OpticalSurveySettingsActivity", Icon = "@drawable/ic_action_atom", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
     public class OpticalSurveySettingsActivity : AtomBaseActivity
@@ -63,7 +65,7 @@
         private string selectedFaceOrderItem;
 
         /// <summary>
-        /// selectedFaceOrderItem changes only when SetSpinnerSelection reports success for the
+        /// This setter changes selectedFaceOrderItem only when SetSpinnerSelection succeeds for the
         /// index GetConstIndex finds, so the getter and the shown row move together.
         /// </summary>
         public string SelectedFaceOrderItem
@@ -105,12 +107,44 @@
         {
             // Parsed before base initialization because FindViews reads isStakeout.
             param = JsonConvert.DeserializeObject<OpticalSurveySettingsParam>(Intent.GetStringExtra(ConstValue.NavToKey));
+            ShowTitle();
+            base.Initialize();
+        }
+
+        private void ShowTitle()
+        {
             if (ActionBar != null)
             {
                 AtomActionBarMethods.SetTitle(ActionBar, Resources.GetString(Resource.String.CommonStrings_SettingsOpticalSurveyLabel), PlateauService.jobService.ActiveJob);
             }
-            base.Initialize();
-        }
+        }
+
+        /// <summary>
+        /// A language change does not recreate this activity, so the title and the list entries
+        /// are reloaded here. The choices are carried over by position, because their texts change.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            try
+            {
+                int faceOrderIndex = FaceOrderItems.IndexOf(SelectedFaceOrderItem);
+                int stakeoutPerspectiveIndex = StakeoutPerspectiveItems.IndexOf(SelectedStakeoutPerspectiveItem);
+                ShowTitle();
+                FillItems();
+                // The selected rows stay the same and only their texts differ, so the held texts
+                // are replaced directly instead of through the setters.
+                faceOrder.SetSelection(faceOrderIndex);
+                selectedFaceOrderItem = FaceOrderItems[faceOrderIndex];
+                stakeoutPerspective.SetSelection(stakeoutPerspectiveIndex);
+                selectedStakeoutPerspectiveItem = StakeoutPerspectiveItems[stakeoutPerspectiveIndex];
+            }
+            catch (Exception ex)
+            {
+                this.Logger().Error(ex.ToString());
+            }
+        }
+
         protected override void DestroyEvents()
         {
            
@@ -123,7 +157,7 @@
 
         /// <summary>
         /// Each adapter is built over its public item list before the lists are filled, so
-        /// InitFields must edit those lists through CollectionViewAdd and CollectionViewClear with
+        /// FillItems must edit those lists through CollectionViewAdd and CollectionViewClear with
         /// the matching adapter.
         /// </summary>
         protected override void FindViews()
@@ -150,6 +184,17 @@
         }
 
         protected override void InitFields()
+        {
+            FillItems();
+            // These are the defaults. InitConfig replaces them when stored optical settings exist.
+            SelectedFaceOrderItem = FaceOrderItems[0];
+            SelectedStakeoutPerspectiveItem = StakeoutPerspectiveItems[0];
+        }
+
+        /// <summary>
+        /// Loads both lists in the current language and leaves the selection to the caller.
+        /// </summary>
+        private void FillItems()
         {
             // The list is cleared first so that a repeated call does not duplicate entries. The
             // items must be present before the selection is set, because the setter only accepts
@@ -159,13 +204,10 @@
             // selects FaceDirect.
             FaceOrderItems.CollectionViewAdd(faceOrderAdapter, Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceDirect11));
             FaceOrderItems.CollectionViewAdd(faceOrderAdapter, Resources.GetString(Resource.String.CommonStrings_FaceOptions_FaceDirect));
-            // These are the defaults. InitConfig replaces them when stored optical settings exist.
-            SelectedFaceOrderItem = FaceOrderItems[0];
 
             StakeoutPerspectiveItems.CollectionViewClear(stakeoutPerspectiveAdapter);
             StakeoutPerspectiveItems.CollectionViewAdd(stakeoutPerspectiveAdapter, Resources.GetString(Resource.String.CommonStrings_StakeoutpointPerspectiveOptions_AddressPoint));
             StakeoutPerspectiveItems.CollectionViewAdd(stakeoutPerspectiveAdapter, Resources.GetString(Resource.String.CommonStrings_StakeoutpointPerspectiveOptions_StakeoutPoint));
-            SelectedStakeoutPerspectiveItem = StakeoutPerspectiveItems[0];
         }
 
         /// <summary>
